The three phases that light the laser in stages during Auto (diodes first, then the ray delay, then the ray) each carry their own copy of the rule for what happens when Off or On is requested midway. The copies can drift apart when one is changed. State that rule once, with every phase still reacting exactly as it does today, including the alpha each fade starts from.

UpdateShowDiodes, UpdateDelayRay and UpdateShowRay all open their transition logic with the same question: has _state become Off, or has it become On? Off leads to OnHide and On leads to OnShow, and only if neither holds does the phase go on with its own business. The only real difference is the argument. The two fading phases pass the alpha they have just computed, while the waiting phase passes nothing. The rule is therefore written three times, and only the diode phase explains why On restarts the fade. Someone adjusting the reaction to a forced On would have to find all three copies.

I want one private method that performs the interruption and tells the caller whether it did so. The boolean matters because each phase has a different continuation: the diode phase moves to UpdateDelayRay once the lerp finishes, the waiting phase accumulates _time, and the ray phase calls OnOn. Folding the three phases into one parameterised update would mix those continuations together and be harder to read than the duplication. Doing the check centrally before every callback is not attractive either, since the reaction belongs to these staged phases and each fading phase has to apply its current alpha first.

The starting alpha needs care. The helper, TryLeaveAuto, takes an optional startAlpha with a default of -1, which has to match what OnHide and OnShow assume when called without an argument; I need to confirm that against their signatures. UpdateDelayRay then keeps calling without a value, and the fading phases keep passing a. In UpdateShowRay that value is the ray's alpha, and I deliberately leave it so, because choosing a different starting point would be a behaviour change rather than a cleanup.

Order matters as well. Today the Off and On branches come before IsFinished, so a request arriving on the very frame the lerp completes wins over the normal continuation. Writing the condition as !TryLeaveAuto(a) && _lerpHelper.IsFinished() preserves that, and the short circuit means the lerp is not consulted after an interruption, when it has probably been set up again for the new fade. I keep explicit comparisons with Off and On instead of testing for anything other than Auto, so any other value still falls through to the phase's own continuation as it does now.

Take the diode phase with a at 0.4 and _state at Off: the present branch calls OnHide(0.4), and the new path calls OnHide(0.4) through the helper and skips the move to UpdateDelayRay. With _state at On during the wait, the present code calls OnShow() and the new code calls OnShow(-1), the same call if the default is as I expect. A test should pin Off and On requests in each of the three phases, a request landing on the finishing frame, and an undisturbed Auto run that still passes from diodes to wait to ray to fully on.

@@ -218,34 +218,34 @@
 		_diode2.SetAlpha(a);
 		
 		// Transition
-		if (_state == LaserState.Off)
-		{
-			OnHide(a);
-		}
-		else if (_state == LaserState.On)
-		{
-			// Forcing On while only the diodes are lit restarts as a full fade-in with the ray
-			// shown, starting from the diodes' alpha.
-			OnShow(a);
-		}
-		else if (_lerpHelper.IsFinished())
+		if (!TryLeaveAuto(a) && _lerpHelper.IsFinished())
 		{
 			// Once the diodes reach full alpha, the ray waits _rayDelay before it fades in.
 			SetUpdate(UpdateDelayRay);
 		}
 	}
 
+	// Ends a staged Auto fade-in if Off or On was requested; returns whether it did.
+	private bool TryLeaveAuto(float startAlpha = -1)
+	{
+		if (_state == LaserState.Off)
+		{
+			OnHide(startAlpha);
+			return true;
+		}
+		else if (_state == LaserState.On)
+		{
+			// Forcing On before the ray is fully lit restarts as a full fade-in with the ray shown.
+			OnShow(startAlpha);
+			return true;
+		}
+
+		return false;
+	}
+
 	private void UpdateDelayRay()
 	{
-		if (_state == LaserState.Off)
-		{
-			OnHide();
-		}
-		else if (_state == LaserState.On)
-		{
-			OnShow();
-		}
-		else
+		if (!TryLeaveAuto())
 		{
 			// State unchanged
 			_time += Time.deltaTime;
@@ -267,15 +267,7 @@
 		_ray.SetAlpha(a);
 
 		// Transition
-		if (_state == LaserState.Off)
-		{
-			OnHide(a);
-		}
-		else if (_state == LaserState.On)
-		{
-			OnShow(a);
-		}
-		else if (_lerpHelper.IsFinished())
+		if (!TryLeaveAuto(a) && _lerpHelper.IsFinished())
 		{
 			OnOn();
 		}
